The measurement row silently drops identifier text. An identifier too long for its row is cut with nothing to show it, so two different fibers can look identical, and when a measurement has more than four identifiers the rest vanish without a hint. Users have no reason to hover for the full text. A cut identifier should end in "...", and the fourth row should end with the number left out, such as "+2". Rows that lose nothing must look as they do now. If a row cannot fit even one character beside its mark, it stays as it is today.

The method that fills the identifier label loses information in two ways, and neither leaves a trace on screen. Inside the loop, an entry whose Length is greater than charCount is replaced by identifierInstance.Remove(charCount). The loop also breaks as soon as i passes 3, so a fifth entry and everything after it never reaches the label.

The full text is still available, because the tooltip shows primaryDetails.Identifiers unsplit. That only helps a user who suspects that something is missing. A cut name looks like a complete short name, and four rows look like a complete list, so nothing prompts anyone to hover. The row itself has to say that it is incomplete.

Take a single identifier "CABLE-NORTH-0123", which has 16 characters, and suppose the measurement returns a charCount of 10. Today the label shows "CABLE-NORT", and so would "CABLE-NORTH-0999". With the new code the search starts at 10 characters plus "..." and shortens the name until the whole text fits. If the row holds ten characters of equal width, the result is "CABLE-N...". The two names still share a prefix, but now the user can see that there is more to read.

For the second case, take "A1", "A2", "A3", "A4" and "A5" separated by CRLF. Today the label receives the first four, each followed by a newline, and "A5" is simply absent. With the new code displayedCount is 4 and hiddenCount is 1, so the fourth row becomes "A4 +1" when that fits, and the first three rows are unchanged.

I put the count on the fourth row rather than on a fifth one. The class already settles on four displayed identifiers, and a constant with the value 4 exists for it, although the loop compares against a literal 3. Using that constant for both the loop limit and the hidden count keeps the two from drifting apart. Replacing the fourth identifier with a bare count would hide one more name than today, which is the wrong direction.

Setting AutoEllipsis on the label is the obvious alternative, but it does not suit this code. The label receives one multi-line string that has already been cut, so the control no longer knows which rows lost text. It also could not report how many entries were left out. The marks have to be added where the cutting is decided.

Simply appending "..." after Remove(charCount) would not work either. That prefix already takes up the space that was measured, so three more characters could wrap or run past the edge. The mark has to be part of the text that is measured, which is why I try shorter prefixes together with the mark until one fits. Identifiers are short and the search starts at charCount, so it should need only a few measurements.

The decision whether an entry is cut at all must stay exactly as it is. I therefore keep the same MeasureString call, with the same font and the same box of label width minus 20 by 15, and compare Length with charCount as before. An entry that passes this check and has no count to carry is returned untouched. That is what guarantees that rows which lose nothing keep their current text.

For marked text I ask for slightly more: every character must fit, and linesFilled must be 1. The count is preceded by a space, and a space is a place where text may wrap. Without the line check, "+1" could land on a line of its own and push the rows around. A marked row can therefore show somewhat fewer characters of the name than the bare cut does today, and I accept that in exchange for an honest row.

Very narrow labels need a defined outcome. If not even one character of the name fits beside the mark, the row falls back to the text it shows today: the plain cut, or the whole identifier if it fitted. A row of bare dots would be less useful than a few real characters. The cost is that a count can be missing in that situation, and the loopback layout is probably where this comes closest to happening.

An identifier may fit on its own but not together with the count. In that case the name is shortened too, so the fourth row ends in "... +1" and shows both kinds of loss. The first prefix tried there must be one shorter than the identifier, because Remove needs an index inside the string and because "..." after a complete name would be false. Math.Min over charCount and Length - 1 covers both this case and the ordinary cut.

The rest of the output format stays put. Each displayed row is still followed by Environment.NewLine when there is more than one entry, and a single entry still gets none. I also create one Graphics for the whole loop instead of one per entry, since all rows are measured against the same label and the search now measures more often.

Nothing changes for callers. The fiber representation constructs the view with a pair and a flag and then calls RefreshData, and the link fiber view calls RemoveControls; none of those signatures is touched. The comments that describe the cutting and the tooltip do need to mention the marks, otherwise they would describe the old text.

A test should pin down the boundary: four identifiers show no count, five show "+1" on the fourth row only, and empty entries between separators are not counted. It should also check that a short single identifier is unchanged, that an overlong one ends in "..." and begins with a prefix of the original, and that a label too narrow for a mark keeps the plain cut. Exact cut positions depend on the font, so I would assert prefix and ending rather than a fixed length.

@@ -5,7 +5,9 @@
  * RefreshMeasurementDetails) runs. RefreshData builds the child controls, lays them out for the
  * loopback or normal case, renders status bitmaps and fills the texts. A mouse down on the row
  * raises FiberSelected with the pair, and hovering the identifiers shows their full text in a
- * tooltip. Clear and RemoveControls detach the handlers, dispose the tooltip and images, and empty
+ * tooltip. An identifier that is cut to fit its row ends in "...", and the last row ends with the
+ * number of identifiers that are not displayed, as long as the row has room for these marks.
+ * Clear and RemoveControls detach the handlers, dispose the tooltip and images, and empty
  * the panel.
  */
 using System;
@@ -63,7 +65,19 @@
         /// </summary>
         readonly int minimumHeight;
         private const int HEIGHT_OFFSET = 2;
+        /// <summary>
+        /// Number of identifier rows shown in the label. Further identifiers are only counted on
+        /// the last row.
+        /// </summary>
         private const int IDENTIFIERS_COUNT_TO_DISPLAY = 4;
+        /// <summary>
+        /// Ends an identifier that does not fit its row completely.
+        /// </summary>
+        private const string IDENTIFIER_CUT_MARK = "...";
+        /// <summary>
+        /// Ends the last row when there are more identifiers than rows, for example " +2".
+        /// </summary>
+        private const string HIDDEN_IDENTIFIERS_FORMAT = " +{0}";
         /// <summary>
         /// Used as the initial height of picBoxLoopStatus in InitializeIdentifiersControls.
         /// </summary>
@@ -457,10 +471,12 @@
         }
 
         /// <summary>
-        /// Splits Identifiers on CRLF, drops empty entries and keeps at most the first four (i
-        /// &lt;= 3). Each kept entry is cut to the characters that fit on one row. When more than
-        /// one entry exists, a newline follows each kept one. For example, "A\r\n\r\nB" gives
-        /// ["A","B"] and the text "A\nB\n". A null or empty value clears the label.
+        /// Splits Identifiers on CRLF, drops empty entries and keeps at most the first
+        /// IDENTIFIERS_COUNT_TO_DISPLAY. Each kept entry is fitted to one row by FitIdentifier,
+        /// which marks a cut entry and, on the last row, the number of entries left out. When more
+        /// than one entry exists, a newline follows each kept one. For example, "A\r\n\r\nB" gives
+        /// ["A","B"] and the text "A\nB\n", and five short entries give a fourth row such as
+        /// "D +1". A null or empty value clears the label.
         /// </summary>
         private void UpdateIdentifiers(int nextControlXPosition)
         {
@@ -485,39 +501,26 @@
 
                 if (listOfIdentifier.Count > 0)
                 {
-                    for (int i = 0; i < listOfIdentifier.Count; i++)
+                    var displayedCount = Math.Min(listOfIdentifier.Count, IDENTIFIERS_COUNT_TO_DISPLAY);
+                    var hiddenCount = listOfIdentifier.Count - displayedCount;
+
+                    // The layout box is the label width minus 20 by 15 pixels, which is about one
+                    // line. For a label 90 wide the box is 70x15.
+                    var rowSize = new Size(lblIdentifier.Size.Width - 20, 15);
+
+                    using (Graphics g = Graphics.FromHwnd(lblIdentifier.Handle))
                     {
-                        if (i <= 3)
+                        for (int i = 0; i < displayedCount; i++)
                         {
-                            var identifierInstance = listOfIdentifier[i];
-                            int charCount;
-                            int linesFilled;
-                            using (Graphics g = Graphics.FromHwnd(lblIdentifier.Handle))
-                            {
-                                // The layout box is the label width minus 20 by 15 pixels, so
-                                // charCount counts what fits on about one line. For a label 90
-                                // wide the box is 70x15, and longer entries are cut to charCount
-                                // characters.
-                                g.MeasureString(identifierInstance, lblIdentifier.Font, new Size(lblIdentifier.Size.Width - 20, 15), null, out charCount, out linesFilled);
-                            }
-                            if (identifierInstance.Length > charCount)
-                            {
-                                identifiers += identifierInstance.Remove(charCount);
-                            }
-                            else
-                            {
-                                identifiers += identifierInstance;
-                            }
+                            // Only the last displayed row carries the number of hidden entries.
+                            var isLastRow = i == displayedCount - 1;
+                            identifiers += FitIdentifier(g, listOfIdentifier[i], isLastRow ? hiddenCount : 0, rowSize);
 
                             if (listOfIdentifier.Count > 1)
                             {
                                 identifiers += Environment.NewLine;
                             }
                         }
-                        else
-                        {
-                            break;
-                        }
                     }
 
                     // Set only when at least one non-empty entry remained after filtering.
@@ -529,6 +532,64 @@
             {
                 lblIdentifier.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of one identifier row. An identifier that fits and has no hidden
+        /// entries to announce is returned unchanged. Otherwise the marks are added, and the
+        /// identifier is shortened until it fits on one line together with them.
+        /// </summary>
+        private string FitIdentifier(Graphics g, string identifier, int hiddenCount, Size rowSize)
+        {
+            int charCount;
+            int linesFilled;
+            g.MeasureString(identifier, lblIdentifier.Font, rowSize, null, out charCount, out linesFilled);
+
+            var isCut = identifier.Length > charCount;
+            var countMark = string.Empty;
+
+            if (hiddenCount > 0)
+            {
+                countMark = string.Format(HIDDEN_IDENTIFIERS_FORMAT, hiddenCount);
+            }
+
+            if (!isCut)
+            {
+                if (hiddenCount == 0)
+                {
+                    return identifier;
+                }
+
+                if (FitsOnOneLine(g, identifier + countMark, rowSize))
+                {
+                    return identifier + countMark;
+                }
+            }
+
+            // At least one character is dropped here, so the cut mark is always justified.
+            for (int length = Math.Min(charCount, identifier.Length - 1); length > 0; length--)
+            {
+                var candidate = identifier.Remove(length).TrimEnd() + IDENTIFIER_CUT_MARK + countMark;
+                if (FitsOnOneLine(g, candidate, rowSize))
+                {
+                    return candidate;
+                }
+            }
+
+            // The row is too narrow for any character beside the marks, so the plain text is
+            // more useful than the marks alone.
+            return isCut ? identifier.Remove(charCount) : identifier;
+        }
+
+        /// <summary>
+        /// True when all characters of the text fit into the row without wrapping.
+        /// </summary>
+        private bool FitsOnOneLine(Graphics g, string text, Size rowSize)
+        {
+            int charCount;
+            int linesFilled;
+            g.MeasureString(text, lblIdentifier.Font, rowSize, null, out charCount, out linesFilled);
+            return charCount >= text.Length && linesFilled == 1;
         }
 
         private void lblIdentifier_MouseLeave(object sender, EventArgs e)
@@ -553,8 +614,8 @@
                     toolTipIdentifiersLoc.Y - TOOL_TIP_IDENTIFIERS_POSITION_OFFSET >= position.Y ||
                     toolTipIdentifiersLoc.Y + TOOL_TIP_IDENTIFIERS_POSITION_OFFSET <= position.Y)
                 {
-                    // Shows the full, unsplit identifier string rather than the truncated lines in
-                    // the label.
+                    // Shows the full, unsplit identifier string rather than the rows in the label,
+                    // so it holds everything that the "..." and "+N" marks stand for.
                     toolTipIdentifiers.Show(primaryDetails.Identifiers, lblIdentifier, position);
                     toolTipIdentifiersLoc = position;
                 }
